Citizens eat and get paid on every physics step of the end-of-day state instead of once per evening. One evening that lasts a few dozen steps drains the food store by a few dozen per citizen and pays out the same in gold. Once food runs out, every citizen dies within five steps, so hitpoints and healing barely matter. Each citizen should settle its meal once per end-of-day: one food for one gold, with at most one heal or one lost hitpoint. The next settlement should come only after the world has left that state.

FixedUpdate reads worldCtrl.gameState on every physics step. Whenever that state is endOfDay, it runs the whole settlement: take one food, add one gold, and heal with DecreaseColor if the citizen is hurt. If there is no food, it takes a hitpoint, calls IncreaseColor, and calls Die at zero. Nothing records that a citizen has already been dealt with this evening, so the block repeats for as long as the state lasts. The header comment even describes it that way. But the rest of the design, with five hitpoints, a heal per meal and color steps per hitpoint, only makes sense if a meal is an evening event. The code's own remark, "Check if you have enough resources for left", reads the same way.

Here is an example. Three citizens share 50 food, and suppose the evening lasts 50 physics steps. Today the store is empty after about 17 steps and gold has risen by 50. From then on, each citizen loses a hitpoint per step, so all three are dead about five steps later, all in one evening. With the fix, the same evening costs 3 food and earns 3 gold. 47 food remains, nobody is hurt, and a starving citizen would need five evenings without food to die.

The fix is a private flag per citizen. It is set on the first end-of-day step that settles the meal. The endOfDay branch runs only while the flag is clear, and later steps of the same evening fall through and do nothing. I clear the flag on any step where the state is not endOfDay, before the day branch is chosen. I do not clear it only inside the day branch. The enum probably holds more states than the two this method handles, and keying on "not endOfDay" re-arms the citizen however the world gets from one evening to the next.

I looked at two other approaches. One is to remember the last state seen and act only on the transition into endOfDay. That amounts to the same thing with one more field, and it is less clear what "settled" means. The other is to let worldCtrl tell citizens when to eat. That reaches outside this class and would change how the world drives its population. A per-citizen flag keeps the fix inside the behavior that owns the meal.

Edge cases. A citizen spawned in the middle of an evening starts with the flag clear, so it settles on its first step. That seems right, since it has not eaten yet. A game that begins in endOfDay behaves the same way. A dead citizen never reaches this code, because the dead branch comes first, so the flag does not matter after Die. The hitpoints == 0 check is still correct, and now for a stronger reason: an evening takes at most one hitpoint, and a dead citizen settles no further evenings. I'll reword that comment so it says so.

The sinking, the wandering, Die and the color helpers stay as they are. A heal still halves the color and a lost hitpoint still doubles it. The difference callers will notice is pace. Food and gold change by one per citizen per evening, not per step. Starving to death now takes five evenings instead of five consecutive end-of-day steps.

That matters for tests. A test that expects citizen.dead after starvation, with myHomeScript.populationSpawned dropping by one, has to drive five evenings with a non-evening step between each. Five FixedUpdate calls in a row under endOfDay are no longer enough. Tests should pin down four things. Many end-of-day steps in a row cost exactly one food and yield one gold per citizen. A hurt citizen gains one hitpoint per fed evening, not per step. Starvation removes one hitpoint per evening. A day step between evenings re-arms the meal.

The header comment currently says the trade happens on every physics step. I'll rewrite it to describe once-per-evening settlement, and add short comments at the flag and at the guarded branch explaining why only the first step acts.

@@ -1,7 +1,8 @@
 /*
- * Drives one citizen: by day it walks toward random points, and on every physics step of the
- * end-of-day state it trades one food from worldCtrl for one gold. It heals when fed and loses a
- * hitpoint when food is out. Body color tracks health, halving on each heal and doubling on each
+ * Drives one citizen: by day it walks toward random points, and once per end-of-day it trades one
+ * food from worldCtrl for one gold, however many physics steps that state lasts. It heals when fed
+ * and loses a hitpoint when food is out, so a starving citizen dies over several evenings rather
+ * than within a few steps. Body color tracks health, halving on each heal and doubling on each
  * lost hitpoint. At zero hitpoints it falls over, sinks, and is destroyed after 12 seconds,
  * lowering the world total and its home's count through myHomeScript, which spawnPopulation sets.
  */
@@ -25,6 +26,9 @@
 	
 	public GameObject carryBox;
 	private worldCtrl worldCtrl;
+	// Set by the first end-of-day step that settles this citizen's meal and cleared as soon as the
+	// world leaves that state, so each evening is settled exactly once.
+	private bool mealSettled = false;
 	
 	public virtual void Awake() {
 		worldCtrl = (worldCtrl) GameObject.Find("00_worldCtrl").GetComponent("worldCtrl");
@@ -47,6 +51,8 @@
 		}else{
 			gameStates gameState;
 			gameState = worldCtrl.gameState;
+			// Any step outside the evening arms the next settlement.
+			if(gameState != gameStates.endOfDay) mealSettled = false;
 			if(gameState == gameStates.day) {
 				//move around randomly			
 				dist = Vector3.Distance(transform.position, currentTarget);
@@ -64,7 +70,10 @@
 					FindRandomPosition();
 					currentCycle = 0;
 				}
-			}else if(gameState == gameStates.endOfDay) {
+			}else if(gameState == gameStates.endOfDay && !mealSettled) {
+				// The state lasts many physics steps; only the first one eats, pays and heals or
+				// starves, the rest wait for the next evening.
+				mealSettled = true;
 				//Check if you have enough resources for left
 				if(worldCtrl.res_food > 0) {
 					worldCtrl.res_food -= 1;
@@ -76,8 +85,8 @@
 				}else{
 					hitpoints -= 1;
 					IncreaseColor();
-					// Equality is enough because once Die sets dead, no further end-of-day steps
-					// run.
+					// Equality is enough because each evening takes at most one hitpoint, and once
+					// Die sets dead no further evenings are settled.
 					if(hitpoints == 0) Die();
 				}
 			}
